Releasing an OCgp_QuaternionSLerp is not a one-time operation. A second Dispose() runs the native cleanup again, and if cleanup throws during Dispose(), the finalizer later runs it once more on the same interpolator. Nothing in the dispose path detaches the wrapper from the native object either, so this also applies to borrowed interpolators.

Cleanup should run at most once per wrapper, whoever triggers it and even if it fails. An exception from cleanup must still reach the caller. Afterwards the wrapper should own nothing, and NativeHandle and GetHandle() should be null, for owned and borrowed interpolators alike.

The dispose path has two entrances, the public Dispose() and the finalizer, and both end in Dispose(bool). That method has an if and an else that do the same thing: each calls __OCCleanUp__(). Nothing records that a release has already happened, so every arrival at Dispose(bool) means another cleanup call on whatever NativeHandle holds at that moment.

The only thing that limits repetition today is GC.SuppressFinalize(this), and it sits after Dispose(true). That covers one case: an explicit dispose that succeeds, with no second one after it. It does nothing for a caller who disposes twice, which the IDisposable contract allows, and it is never reached when Dispose(true) throws.

Take an owning wrapper whose NativeHandle is 0x1000, disposed twice. Under the present lines the first call goes into the if branch and runs __OCCleanUp__(), and the second call goes into the same branch and runs it again. Whether that second run is harmless depends entirely on what the cleanup routine leaves behind. It may well reset the pointer itself, but that would have to be checked, and the dispose path should not lean on it for something as costly as a double free.

The failure case is worse. Suppose __OCCleanUp__() throws during an explicit dispose. The exception leaves Dispose() before finalization is suppressed, so the object stays eligible for its finalizer, which calls Dispose(false), takes the else branch and runs cleanup again on an interpolator that may be half torn down. If that throws too, it does so on the finalizer thread, where an unhandled exception ends the process. The HandleProcessCorruptedStateExceptions attribute on the method suggests that native faults during cleanup are considered possible, so I do not treat this as purely theoretical.

So I want the release to be claimed before cleanup starts. A private integer, _released, goes from 0 to 1 through Interlocked.Exchange at the top of Dispose(bool), and anyone who finds it already at 1 returns. With the 0x1000 wrapper, the first Dispose() gets 0 back, runs cleanup, and leaves _isOwner false and NativeHandle null. The second gets 1 back and returns without touching native code. In the throwing case the first call has set the flag before the exception, so the later Dispose(false) from the finalizer also gets 1 and does nothing.

I considered testing NativeHandle for null instead of keeping a separate flag, since the field is there already. Two things speak against it. The handle is also null for a dummy instance, so null would mean both "never had anything" and "already released", and a dummy would start skipping a cleanup call it gets today. And a read followed by a later write leaves a gap in which two threads disposing the same wrapper could both pass the test. A plain bool would solve the first problem but not the second, and the atomic exchange costs next to nothing here.

Once cleanup has run, the wrapper should let go of the pointer. I put that in a finally block around the cleanup call, so _isOwner becomes false and NativeHandle becomes null whether or not cleanup succeeds. Because the block lives in the method that carries the corrupted-state attribute, it belongs to the frame that is meant to see such exceptions. There is no catch: the original exception goes on to the caller of Dispose() as it does now. The cost is that a failed cleanup is never retried and may leak the interpolator, which I prefer to destroying it twice.

For a borrowed interpolator, _isOwner is false and cleanup is documented as not freeing the handle. Take one at 0x2000: nothing in the present dispose path touches NativeHandle, so unless the cleanup routine clears it, GetHandle() goes on returning 0x2000 after Dispose(), and that address is only good for as long as the real owner keeps it alive. With the new lines GetHandle() returns null after disposal, while the native object itself is left to its owner. This is a change callers can notice, so the comments on NativeHandle and GetHandle() should say it, and the remark that the result is null for a dummy has to cover a released wrapper as well.

The two branches on disposing then have no reason to exist, since the claim and the cleanup are the same on both routes. I keep the parameter, because the signature is protected virtual and subclasses probably override it; marking the method unsafe for the pointer assignment does not affect an override. One thing to check is whether any subclass calls the base method first and reads NativeHandle or _isOwner afterwards, since it would now find them cleared.

Dispose() itself keeps its order: Dispose(true), then GC.SuppressFinalize(this). I thought about moving the suppression into a finally, but once the claim comes first the finalizer has nothing left to do, so a leftover finalizer pass is harmless. The comment there and the finalizer's summary do need mending, because the finalizer is not only for wrappers that were never disposed; it also runs after a dispose that threw.

A test should pin down that a second Dispose() on an owning wrapper is silent, and that NativeHandle and GetHandle() are null after the first, both for an owning wrapper and for one made with isOwner false. For the borrowed case it should also use the native interpolator after the wrapper is gone. A subclass that calls Dispose(false) after Dispose() can stand in for the finalizer route without waiting for a collection. Two threads disposing together should give one cleanup, with the caveat that the loser may return before the winner has finished.

@@ -3,20 +3,28 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace VelreNex
 {  
 	public partial class OCgp_QuaternionSLerp: IDisposable
 	{
 		/// <summary>
-		/// The native handle
+		/// The native handle. It is null for a dummy instance, and for every instance once it has
+		/// been disposed, whether the interpolator was owned or borrowed.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe void* NativeHandle;
 		/// <summary>
-		/// Whether cleanup frees NativeHandle; it is false for a borrowed interpolator pointer.
+		/// Whether cleanup frees NativeHandle; it is false for a borrowed interpolator pointer and
+		/// after the wrapper has been released.
 		/// </summary>
 		protected bool _isOwner;
+		/// <summary>
+		/// Becomes 1 as soon as a release has been claimed. It is an int and not a bool so that it
+		/// can be claimed atomically.
+		/// </summary>
+		private int _released;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCgp_QuaternionSLerp"/> class.
@@ -59,46 +67,61 @@
 			NativeHandle = (void*)0L;
 		}
 		/// <summary>
-		/// Gets the handle. Usually this is for internal use only.
+		/// Gets the handle. Usually this is for internal use only. The result is null after the
+		/// wrapper has been disposed.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::gp_QuaternionSLerp* GetHandle()
 		{
-			// There is no null check, so this is null for a dummy instance.
+			// There is no null check, so this is null for a dummy instance and for a released
+			// wrapper.
 			return (gp_QuaternionSLerp*)NativeHandle;
 		}
 		
 		/// <summary>
-		/// Releases all resources used by this <see cref="OCgp_QuaternionSLerp"/> instance.
+		/// Releases all resources used by this <see cref="OCgp_QuaternionSLerp"/> instance and detaches
+		/// it from the native interpolator. Only the first call has an effect.
 		/// </summary>
-		/// <param name="disposing"><c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
+		/// <param name="disposing"><c>true</c> if called from <see cref="Dispose()"/>; <c>false</c> if called
+		/// from the finalizer. The native cleanup is the same for both.</param>
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches use the same cleanup, so native memory is released whether disposed
-			// explicitly or finalized.
-			if (disposing)
+			// The release is claimed before cleanup starts, so a cleanup that throws is not
+			// repeated by a later dispose or by the finalizer.
+			if (Interlocked.Exchange(ref _released, 1) != 0)
+			{
+				return;
+			}
+			try
 			{
 				__OCCleanUp__();
-				
 			}
-			else
+			finally
 			{
-				__OCCleanUp__();
+				// Even after a failed cleanup the interpolator must not be reached through this
+				// wrapper again. A borrowed one stays alive with its owner.
+				_isOwner = false;
+				NativeHandle = (void*)0L;
 			}
 		}
 		#region IDisposable Support
 		/// <summary>
-		/// A fallback for wrappers that were never disposed, running on the finalizer thread.
+		/// A fallback for wrappers that were never disposed, running on the finalizer thread. It
+		/// also runs after a <see cref="Dispose()"/> that threw, but then has nothing left to release.
 		/// </summary>
 		~OCgp_QuaternionSLerp()
 		{
 			Dispose(false);
 		}
+		/// <summary>
+		/// Releases the wrapper. Calling this more than once is allowed; later calls do nothing.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
-			// Once disposed explicitly, finalization is suppressed so cleanup does not repeat.
+			// Once disposed explicitly, there is nothing left to finalize. If cleanup throws, this
+			// is not reached, and the finalizer finds the release already claimed.
 			GC.SuppressFinalize(this);
 		}
 		#endregion
